The condo quote ignores higher dollar deductibles. A $10,000 all-other-perils choice, and $2,500, $5,000 or $10,000 wind choices, are all quoted at $1,000, even though these amounts are among the carrier's default options. These choices should carry through so the quote matches what the broker asked for.

GetAOPDeductible and GetWindHailDed map a display label to a numeric string. They then call themselves with retranslate set, which snaps that string onto the allowed options. Today GetAOPDeductible knows only "$500", "$1,000", "$2,500" and "$5,000", and anything else falls to the default "1000.00". GetWindHailDed knows only "$500" and "$1,000" among dollar labels, plus the percent labels. Its own summary says that any other dollar amount becomes "1000.00". So a wind choice of "$5,000" goes through the default branch as "1000.00", snaps to 1000 and is quoted as a $1,000 wind deductible. That is lower than the broker's choice and changes the premium. The default option lists already contain 10000 for AOP and 2500, 5000 and 10000 for wind, so the carrier can take these values. Only the label mapping is missing.

The fix belongs in the label switches, not in the snapping. GetMatchingDedFromCollection already handles values that the carrier does not offer. It picks the largest option of the same kind that is not above the value, or the smallest option of that kind if all are above it. So mapping "$10,000" to "10000.00" is safe even when the location parameters return a shorter list. I keep "$500" raised to "1000.00" in both methods. Unknown and null labels still default to "1000.00", so current callers see the same result for every label already handled.

Examples: a wind label of "$2,500" now gives "1000.00" and will give "2500.00" with the default options. An AOP label of "$10,000" now gives "1000.00" and will give "10000.00". With a carrier list whose largest dollar option is 5000, a "$10,000" wind label snaps to "5000.00". The pair may still be replaced afterwards by the combo search in SetBestAOPWindHailOptions, as it is today. In GetCurrentCoverages these strings are longer than four characters, so they show as numbers, not percentages.

I also rewrite the GetWindHailDed summary, which would otherwise be false. Tests should check each new label against the default lists, a shortened carrier list, and that "$500" and unknown labels still give "1000.00".

@@ -835,16 +835,18 @@
                     return GetAOPDeductible("2500.00", true);
                 case "$5,000":
                     return GetAOPDeductible("5000.00", true);
+                case "$10,000":
+                    return GetAOPDeductible("10000.00", true);
                 default:
                     return GetAOPDeductible("1000.00", true);
             }
         }
 
         /// <summary>
-        /// Dollar labels become "1000.00", and percent labels become fractions, such as "3%" to
-        /// "0.03". Then the recursive call snaps the result onto windHailOptions. "1%" is raised to
-        /// 0.02. Any label not listed here, including dollar amounts other than $500 and $1,000,
-        /// becomes "1000.00".
+        /// Dollar labels become their amounts, such as "$5,000" to "5000.00", with "$500" raised to
+        /// "1000.00". Percent labels become fractions, such as "3%" to "0.03". Then the recursive
+        /// call snaps the result onto windHailOptions. "1%" is raised to 0.02. Any label not listed
+        /// here becomes "1000.00".
         /// </summary>
         private string GetWindHailDed(string submitted, bool retranslate = false)
         {
@@ -856,6 +858,12 @@
                 case "$500":
                 case "$1,000":
                     return GetWindHailDed("1000.00", true);
+                case "$2,500":
+                    return GetWindHailDed("2500.00", true);
+                case "$5,000":
+                    return GetWindHailDed("5000.00", true);
+                case "$10,000":
+                    return GetWindHailDed("10000.00", true);
                 case "1%":
                 case "2%":
                     return GetWindHailDed("0.02", true);
